Three request messages (gj_trans_Q, matchup_result_Q and get_matchup_force_Q) carry a list together with a count of its entries. Preparing the list through its make_* method leaves the count at its old value, so a caller who fills the list but forgets the count announces zero entries. Preparing the list should leave the count matching its length. A length the count field cannot hold should fail with OverflowException, as a negative one does, and leave both list and count as they were. Callers must still be able to set the count themselves afterwards. Field types, names and the message layout stay as they are.

Three request classes pair an array with a separate count field. In gj_trans_Q it is the short num beside friend_id_array, in matchup_result_Q the byte lost_item_num beside lost_item_id, and in get_matchup_force_Q the byte num beside user_id_array. Each array has a make_* method that does exactly one thing, which is to allocate. None of them writes the count, and the comments say so openly: num stays 0 until assigned, and the two lost-item fields stay consistent only if assigned together.

That makes the obvious way of building a request wrong. A caller who calls make_friend_id_array(3) and writes three ids has an object that looks complete, yet num is still 0. Nothing complains, because 0 is a perfectly legal count. The serializer probably writes the count and then that many entries, so the ids would silently never leave the client. Whether it loops over the count or over the array length still has to be checked, but either way a count that contradicts the list is a bad message.

The reverse mistake is just as easy. If a request object is reused, with make_user_id_array(5) and num = 5 first and make_user_id_array(2) later, num stays 5 under the present code while the array has two slots. A loop driven by num would then run past the end of the array. Both failures have one cause: the method that knows the length does not record it in the field that exists to state it.

So the fix belongs in the three make_* methods. Each one allocates as before and then stores the count it was given. With make_friend_id_array(3), the present lines give {0, 0, 0} and num 0, and the new lines give {0, 0, 0} and num 3. In the reuse case above, the second call brings num down to 2 along with the array, so the stale 5 is gone.

I consider turning the count into a property computed from the array length, since that could never drift. But these are public fields, and other code probably assigns them directly, or uses a buffer longer than the number of entries it means to send. A read-only property would break the first and misreport the second. Correcting the count at send time has a similar flaw, because a deliberate 0 could not be told apart from a forgotten one. Setting it at allocation keeps the fields plain and leaves the caller the last word.

The width of the counts needs care. An int length goes into a byte in two of the classes and into a short in the third. A plain cast would wrap: make_user_id_array(300) would produce a 300-slot array with num 44, which is a worse lie than 0 because it looks plausible. I use a checked conversion instead, so 300 throws OverflowException. The limits follow from the field types: 255 for the two bytes and 32767 for the short.

This is a new failure, since today make_user_id_array(300) simply allocates a 300-slot array. I think it is right to refuse it, because no value of num can describe that list. OverflowException is also what a negative array length already raises, so a bad length keeps a single exception type. Truncating the list quietly would lose ids, and widening the field would probably disturb the message layout, which has to stay put.

Order matters inside each method. I convert the count into a local first, then allocate, then assign the field. If the conversion fails, neither the array nor the count has changed. For the short there is a subtle case: -1 converts to a short without any trouble, so the exception comes from new int[-1] instead. Because num is written only after the allocation, it still keeps its earlier value. For the bytes, -1 is already rejected by the conversion. All three therefore leave the object untouched on failure.

Existing callers that set the count to the same length, before or after the make call, end up with the same object as today. A caller that assigns the array directly never reaches these methods and still sets the count by hand. A caller that wants to use only the first entries of a larger array can lower the count after allocating, and that value stands. One working pattern whose result changes is setting a smaller count first and then allocating a larger array, because the allocation now overwrites it. Call sites should be checked for that order.

The lost-item list deserves its own look, since its field comment says the id array is NULL when it is not needed. That remains the way to express no loss: not calling make_lost_item_id leaves both fields at their defaults. make_lost_item_id(0) gives an empty array and a count of 0. With make_lost_item_id(2), the slots start as null strings and the count is now 2, so both need real ids before sending; how the serializer treats a null string is something I still have to check.

The comments have to move with the code, because several of them become false. The field notes claiming that the make_* method does not set the count, that the fields are consistent only if assigned together, or that count and ids are sized separately must now describe the link. They should also mention the two things left to the caller, direct array assignment and a deliberately smaller count. The method notes gain the limit and the exception, which nobody should have to work out from a cast.

Tests can stay small and need no network. For each class I would pin that a make call with 3 gives three slots and a count of 3, that a second call with 2 brings the count to 2, and that 0 gives an empty array with a count of 0. At the edges, 255 must pass and 256 must throw for the byte counts, with 32767 and 32768 as the matching pair for the short. After a throw, including for -1, both fields must hold their earlier values. A last case assigns a smaller count after allocating and confirms that it stays.

@@ -208,8 +208,10 @@
 			public int user_id;
 			public string ticket_id;
 			/// <summary>
-			/// num is a short and friend_id_array an int array allocated separately. Neither
-			/// make_friend_id_array nor the constructor sets num, so it stays 0 until assigned.
+			/// num is a short and states how many ids friend_id_array holds. It is 0 until
+			/// make_friend_id_array sets it to the length it allocates. Code that assigns
+			/// friend_id_array directly has to set num itself, and a smaller value assigned after
+			/// the make call is kept, for a request that uses only the first ids.
 			/// </summary>
 			public short num;
 			public int[] friend_id_array;
@@ -219,13 +221,20 @@
 			{
 			}
 			/// <summary>
-			/// Only allocates: ints are value types, so new int[count] already holds count zeros
-			/// and needs no per-slot loop. For example, count 3 gives {0, 0, 0}, ready for ids to
-			/// be written in.
+			/// Allocates friend_id_array and sets num to the same count, so the two agree without
+			/// a second assignment. ints are value types, so new int[count] already holds count
+			/// zeros and needs no per-slot loop. For example, count 3 gives {0, 0, 0} and num 3,
+			/// ready for ids to be written in. A count above 32767 does not fit num and throws
+			/// OverflowException, as a negative count does; both fields then keep their earlier
+			/// values.
 			/// </summary>
 			public void make_friend_id_array(int count)
 			{
+				//件数フィールドに収まらない場合は例外にする
+				short checked_num = checked((short)count);
+
 				friend_id_array = new int[count];
+				num = checked_num;
 			}
 			protected override string connect_getURL()
 			{
@@ -1271,8 +1280,10 @@
 			public string ticket_id;		//< チケットID
 			public byte result;				//< 勝敗(0:負け, 1:勝ち)
 			/// <summary>
-			/// lost_item_num is a byte held apart from lost_item_id. make_lost_item_id does not set
-			/// it, so the two stay consistent only if assigned together.
+			/// lost_item_num is a byte and states how many ids lost_item_id holds. It is 0 until
+			/// make_lost_item_id sets it to the length it allocates. Code that assigns
+			/// lost_item_id directly has to set lost_item_num itself, and a smaller value assigned
+			/// after the make call is kept.
 			/// </summary>
 			public byte lost_item_num;		//< 敗北時に喪失したアイテム数
 			public string[] lost_item_id;	//< 敗北時に喪失したアイテムID(不要な場合はNULL)
@@ -1303,11 +1314,19 @@
 				make_item_id(4);
 			}
 			/// <summary>
-			/// Creates count null strings. It does not touch lost_item_num.
+			/// Creates count null strings and sets lost_item_num to the same count, so every slot
+			/// needs an id before the request is sent. When nothing was lost the call can be left
+			/// out, which keeps lost_item_id null and lost_item_num 0. A count above 255 does not
+			/// fit lost_item_num and throws OverflowException, as a negative count does; both
+			/// fields then keep their earlier values.
 			/// </summary>
 			public void make_lost_item_id(int count)
 			{
+				//件数フィールドに収まらない場合は例外にする
+				byte checked_num = checked((byte)count);
+
 				lost_item_id = new string[count];
+				lost_item_num = checked_num;
 			}
 			/// <summary>
 			/// One new force_save_data per slot. Calling it again discards the earlier objects.
@@ -1395,7 +1414,9 @@
 		{
 			/// <summary>
 			/// The only request here with no user_id field. It sends just the count and the array
-			/// of ids, which are sized separately.
+			/// of ids. num is 0 until make_user_id_array sets it to the length it allocates. Code
+			/// that assigns user_id_array directly has to set num itself, and a smaller value
+			/// assigned after the make call is kept.
 			/// </summary>
 			public byte num;					//< 対戦者数
 			public int[] user_id_array;			//< 対戦者のユーザIDのバッファ
@@ -1405,11 +1426,18 @@
 			{
 			}
 			/// <summary>
-			/// Zero-filled ints. An id never assigned is sent as 0.
+			/// Allocates zero-filled ints and sets num to the same count. An id never assigned is
+			/// sent as 0, so a caller that fills fewer slots should lower num afterwards. A count
+			/// above 255 does not fit num and throws OverflowException, as a negative count does;
+			/// both fields then keep their earlier values.
 			/// </summary>
 			public void make_user_id_array(int count)
 			{
+				//件数フィールドに収まらない場合は例外にする
+				byte checked_num = checked((byte)count);
+
 				user_id_array = new int[count];
+				num = checked_num;
 			}
 			protected override string connect_getURL()
 			{
